The forgot-password screen sends any CPF to the reset service once the birth date passes its checks. The CPF only has its non-digit characters stripped first. A CPF with the wrong number of digits, a typo in the check digits, or a placeholder such as all ones still costs a service round trip. It then ends in whatever the service answers, often the vague "email not returned" error. The screen should reject CPFs that cannot be valid before calling the service and tell the user that the CPF is the problem. Valid CPFs should behave as they do today.

Today ExecuteSolicitarSenhaAsync checks only that `_cpf` and `_dataNascimento` are non-empty, then spends all its real validation on the birth date. It parses the date as dd/MM/yyyy with the pt-BR culture and rejects it outside DataDeNascimentoMinima and DataDeNascimentoMaxima. The CPF never gets any such scrutiny. It goes through UtilFormatacao.RetirarCaracteresNaoNumericos, is written back into `_cpf`, and goes straight to `_resetarSenhaUseCase.ResetarSenha`. Whatever digits are left, three of them, twelve, or eleven with wrong check digits, reach the service.

That matters because the CPF comes prefilled from the login page under paramCpfLogin, and the user can edit it. A single mistyped digit is the most likely error on this screen. The code cannot tell the user about it. The best case is a service error. The worst case is the branch where Email or EmailInvestidor is null, which shows a message about the service succeeding without returning an email. That message says nothing to someone who only typed their CPF wrong.

A CPF carries its own integrity check. There are eleven digits, and the last two are check digits computed from the ones before them. For the first check digit, the first nine digits are weighted from 10 down to 2 and summed. The sum is taken modulo 11; a remainder below 2 gives 0, otherwise 11 minus the remainder. The second check digit repeats this over the first ten digits, with weights from 11 down to 2. Sequences of one repeated digit pass that arithmetic but are not issued, so they need an explicit rejection. All of this can be decided locally and cheaply, so the screen should do it before the network call.

I will put the check in this view model as two private static helpers. CpfValido takes the digits-only string and answers yes or no. CalcularDigitoVerificador computes one check digit from the first `quantidade` digits. One helper covers both check digits: with `quantidade` nine the weights run 10 to 2, and with ten they run 11 to 2, because the weight at position i is `quantidade + 1 - i`. A private constant TamanhoCpf of 11 names the length once, and the positions of the two check digits derive from it. I need System.Linq for the all-equal and all-digit tests, so that import is part of the change.

Another option is to add a validator to UtilFormatacao. That class lives elsewhere, and I only know it strips non-digits; I should not assume more of it or reshape it from here. Keeping the check private also leaves nothing that other screens must follow. The expired-password screen probably handles its own input and is not part of this task.

The digit test compares against '0' and '9' instead of using char.IsDigit. char.IsDigit accepts other Unicode decimal digits, and subtracting '0' from those would give nonsense. RetirarCaracteresNaoNumericos probably returns only ASCII digits already, so this guard normally costs nothing. It also keeps CpfValido correct on its own terms if it gets other input. A null or empty input returns false, so the helper never indexes into nothing.

The check goes after the birth-date checks and right before the service call. The order of existing messages stays as it is: empty fields first, then the date format message, then the invalid-date message. The new "O CPF informado é inválido." alert appears only when the date is acceptable and the CPF is not. It uses the same "DrataDex" title and "OK" button as the other alerts and returns the same way, so doAsync ends without a service call.

One detail changes in how `_cpf` is handled. Right now the stripped value is written into `_cpf` unconditionally, before the call. I will strip into a local first, validate the local, and assign `_cpf` only when it passes. If the CPF is rejected, the field keeps exactly what the user typed, punctuation included, and their input is not silently reformatted behind the binding. The comment about the backing field being assigned directly without a property-change notification stays true and still sits on the assignment. The success path is untouched. SalvarCpfUltimoUsuario still receives the digits-only CPF, then the email alert and GoBackAsync follow as before.

Two concrete inputs show the difference. Take Cpf "111.444.777-35" with a valid date. Stripping gives "11144477735". The first nine digits weighted 10 to 2 sum to 162, and 162 modulo 11 is 8, so the first check digit is 3, which matches. The first ten digits weighted 11 to 2 sum to 204, and 204 modulo 11 is 6, so the second check digit is 5, which matches too. This CPF goes to the service both today and afterwards, with the same `_cpf` value. Now take "111.444.777-36". Today it is sent to ResetarSenha as "11144477736". After the change, the second check digit computes to 5, not 6, so the user gets the invalid-CPF alert and no request is made. "111.111.111-11" is sent today and is rejected afterwards by the repeated-digit rule. "123.456" strips to six digits and fails the length test.

The change adds no new way to reach the screen and needs no registration. RegisterForNavigation still pairs EsqueceuSenhaPage with this view model through the same constructor, and no public member changes. Cpf, DataNascimento, both date bounds, SolicitarCommand and OnNavigatedTo keep their signatures and behaviour. The file header describes ExecuteSolicitarSenhaAsync step by step, so it has to mention the CPF check, or it will claim the CPF goes straight from UtilFormatacao to the use case.

A test should pin down several things. The known-valid CPF above must reach the use case as "11144477735" and be saved as the last user. Changing either check digit must produce the invalid-CPF alert and no call to ResetarSenha. Eleven equal digits must be rejected. Lengths of ten and twelve digits must be rejected. After a rejection, Cpf must still hold the formatted text. A CPF whose remainder falls below 2 is worth one case, because it exercises the zero branch of the check-digit rule. A final case should combine an invalid date with an invalid CPF and confirm that the date message still appears first.

@@ -2,7 +2,8 @@
  * Backs the forgot-password screen, where the CPF arrives prefilled from the login page's
  * navigation parameter and the user types a birth date. ExecuteSolicitarSenhaAsync checks that
  * both fields are filled, that the date is in dd/MM/yyyy format and that it falls within range. It
- * passes the CPF through UtilFormatacao and asks the reset use case for a reset link. If the
+ * passes the CPF through UtilFormatacao, rejects it unless it has 11 digits, not all equal, with
+ * matching check digits, and only then asks the reset use case for a reset link. If the
  * response carries the investor email, it saves the CPF as the last user, which
  * AlteracaoSenhaExpiradaViewModel later reads, shows where the link went and navigates back.
  * Otherwise it only shows an error alert.
@@ -11,6 +12,7 @@
 using Prism.Services;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using PelviRen.Commando;
 using PelviRen.DadosLocais;
@@ -49,6 +51,8 @@
             new TDCommand(async () => await ExecuteSolicitarSenhaAsync());
 
         private readonly IResetarSenhaUseCase _resetarSenhaUseCase;
+
+        private const int TamanhoCpf = 11;
 
         public EsqueceuSenhaViewModel(IPageDialogService pageDialogService, IResetarSenhaUseCase resetarSenhaUseCase, INavigationService navigationService, IDadosSettings dadosSettings, ITelemetria telemetria) : base(navigationService, pageDialogService, telemetria, dadosSettings)
         {
@@ -89,9 +93,17 @@
                     await _pageDialogService.DisplayAlertAsync("DrataDex", "A data de nascimento informada é inválida.", "OK");
                     return;
                 }
+                // A CPF with the wrong length, repeated digits or wrong check digits gets the
+                // invalid-CPF alert and no service call; the typed value is left untouched.
+                var cpfSomenteDigitos = UtilFormatacao.RetirarCaracteresNaoNumericos(_cpf);
+                if (!CpfValido(cpfSomenteDigitos))
+                {
+                    await _pageDialogService.DisplayAlertAsync("DrataDex", "O CPF informado é inválido.", "OK");
+                    return;
+                }
                 // The backing field is assigned directly, so the changed value raises no
                 // property-change notification through SetProperty.
-                _cpf = UtilFormatacao.RetirarCaracteresNaoNumericos(_cpf);
+                _cpf = cpfSomenteDigitos;
                 var resetPasswordResponse = await _resetarSenhaUseCase.ResetarSenha(_cpf, nascimento);
                 // A response without Email or without EmailInvestidor is reported as an error, the
                 // CPF is not saved and the page stays open.
@@ -113,5 +125,37 @@
                     await _navigationService.GoBackAsync();
                 }
             });
+
+        /// <summary>
+        /// Checks a digits-only CPF: it must have 11 ASCII digits, not all of them equal, and both
+        /// check digits must match the ones computed from the digits before them.
+        /// </summary>
+        private static bool CpfValido(string digitos)
+        {
+            if (string.IsNullOrEmpty(digitos) || digitos.Length != TamanhoCpf)
+                return false;
+            if (!digitos.All(c => c >= '0' && c <= '9'))
+                return false;
+            if (digitos.All(c => c == digitos[0]))
+                return false;
+            int primeiroDigito = CalcularDigitoVerificador(digitos, TamanhoCpf - 2);
+            if (primeiroDigito != digitos[TamanhoCpf - 2] - '0')
+                return false;
+            int segundoDigito = CalcularDigitoVerificador(digitos, TamanhoCpf - 1);
+            return segundoDigito == digitos[TamanhoCpf - 1] - '0';
+        }
+
+        /// <summary>
+        /// Weights the first <paramref name="quantidade"/> digits from quantidade + 1 down to 2 and
+        /// turns the sum modulo 11 into a check digit, which is 0 when the remainder is below 2.
+        /// </summary>
+        private static int CalcularDigitoVerificador(string digitos, int quantidade)
+        {
+            int soma = 0;
+            for (int i = 0; i < quantidade; i++)
+                soma += (digitos[i] - '0') * (quantidade + 1 - i);
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
